The shoot-out tests only cover one outcome. The scripted test has the home side win 5-4, and that is the only case where the end state's result and coins are checked. No test covers the home side losing a shoot-out in the last round. Nothing checks that a shoot-out result is recorded as exactly one win or one loss and never both. The coin bonus is only ever checked at a one-kick margin. These cases should be covered, because a shoot-out is the only way a 0-0 match ends as a win or a loss instead of a draw.

The scripted shoot-out test, AShootOutWonInTheFifthRoundIsAWin, starts a quick match and gets the penalties manager with Game.GetPenaltiesMgr(). It then calls shootOut.Goal five times per side in a loop. Team 1 is home and kicks first, scoring every kick. Team 0 scores while round < 4, so it misses only its fifth. After forcing GameManagerState_End, the test checks that "Score_Win" is 1, "Score_Draw" is 0, and that totalCoins equals winCoins plus one perGoalCoin. That is one outcome, 5-4 to the home side, with the margin bonus checked at a single kick.

The mirror case has no test. If the home side misses its fifth kick and the away side scores all five, the end state should record "Score_Lose", not "Score_Win" or "Score_Draw". Nothing pins this down. A shoot-out loss is the one path where the match score is still 0-0 but the result must not be a draw, so it deserves its own test.

The full, pad-driven test, ADrawAtFullTimeOffersPenaltiesAndTheShootOutRunsToAWinner, has a related gap. It works out whether the kicks ended as a home win or a loss, picks "Score_Win" or "Score_Lose", and asserts that key is 1 and "Score_Draw" is 0. It never checks that the opposite key stayed at 0. If the end state recorded both a win and a loss, the test would still pass. I want that test to also assert that the other key is 0, so the result counts as exactly one outcome.

The loop in the scripted test is hard to reuse. Each new case would copy the same five lines with different conditions. I'd rather have a small helper next to Ball and FullTimeAndQuit. It takes how many of the five kicks each side scores, plays five rounds with the home side (team 1) first, and sets GameManagerState_End. Each side scores its first N kicks and misses the rest: team 1 gets round < homeGoals and team 0 gets round < awayGoals.

A list of booleans per kick would be more flexible, but every case I need scores early and misses late, and two counts read more clearly at the call site. The existing win maps onto it exactly. ShootOut(5, 4) passes round < 5 for home, which is always true like the old literal true, and round < 4 for away, the same condition as before. So the win test keeps exactly the same calls and assertions. I'll also add a "Score_Lose" is 0 check to it, to match the first test.

The loss case is ShootOut(4, 5). Home scores rounds 0 to 3 and misses round 4. Away scores all five. The tally is home 4, away 5. Under the present code there is no such test. With the new one, I expect "Score_Lose" to be 1 and both "Score_Win" and "Score_Draw" to be 0. I'll also assert Game.Score is still { 0, 0 }, as the full test does, because the shoot-out goals are kept by the penalties manager and not in the match score. I won't assert coins for the loss. The end state's fields for a loss are not used anywhere in these tests, and guessing their meaning would make the test brittle.

For the margin bonus, the existing comment says the win's coins come "with the one-kick margin as the bonus", which suggests perGoalCoin is paid per kick of margin. A two-kick margin tests that reading. With ShootOut(5, 3), home scores all five and away scores rounds 0 to 2 and misses rounds 3 and 4, so the tally is 5-3. The expected total is winCoins + 2 * perGoalCoin, where the existing test expects winCoins + perGoalCoin at 5-4. This still needs checking against the end state's coin code: if the bonus were a flat amount for any shoot-out win, this test would fail. But the comment's wording points to a per-kick bonus, and catching a wrong margin calculation is the point of the test.

There is one edge case: the shoot-out may already be decided before every kick is taken. At 5-3, once home has scored its fifth, away has one kick left and cannot catch up. The penalties manager probably either counts that last miss or ignores it, and the tally is 5-3 either way, so the helper does not depend on which. In the loss case nothing is decided until away's fifth kick, so all ten kicks count.

Once the helper exists, the win test is just the helper call plus its asserts, and the two new facts sit right after it, so all the shoot-out result cases are together. The cup and ranking tests below do not change. The pad-driven test only gains the stricter check on the opposite result key, and none of its existing checks are loosened.

@@ -30,6 +30,21 @@
 		Game.SetState<GameManagerState_SecondTimeEnd>();
 		WaitFor(() => Object.FindObjectOfType<endGameUI>() != null, 10f);
 		Input("wait 1", "press Select", "wait 2", "press Select");
+	}
+
+	/// <summary>
+	/// Five rounds of kicks at 0-0, team 1 (home) kicking first: each side scores its first kicks
+	/// and misses the rest; then the match ends.
+	/// </summary>
+	void ShootOut(int homeGoals, int awayGoals)
+	{
+		penaltiesUI shootOut = Game.GetPenaltiesMgr();
+		for (int round = 0; round < 5; round++)
+		{
+			shootOut.Goal(1, round < homeGoals);
+			shootOut.Goal(0, round < awayGoals);
+		}
+		Game.SetState<GameManagerState_End>();
 	}
 
 	[Fact]
@@ -70,7 +85,9 @@
 		Assert.NotEqual(shootOut.HomeScore, shootOut.AwayScore);
 		Assert.Equal(new[] { 0, 0 }, Game.Score);
 		string result = shootOut.HomeScore > shootOut.AwayScore ? "Score_Win" : "Score_Lose";
+		string other = result == "Score_Win" ? "Score_Lose" : "Score_Win";
 		Assert.Equal(1, Singleton<PrefsContainer>.Instance.GetInt(result));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt(other));
 		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Draw"));
 	}
 
@@ -81,18 +98,42 @@
 		Start("Soccer Ingame");
 		KickOff();
 		// 0-0, then five rounds of kicks (team 1 is home): home scores all five, away misses the last.
-		penaltiesUI shootOut = Game.GetPenaltiesMgr();
-		for (int round = 0; round < 5; round++)
-		{
-			shootOut.Goal(1, true);
-			shootOut.Goal(0, round < 4);
-		}
-		Game.SetState<GameManagerState_End>();
+		ShootOut(5, 4);
 		Assert.Equal(1, Singleton<PrefsContainer>.Instance.GetInt("Score_Win"));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Lose"));
 		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Draw"));
 		// The win's coins with the one-kick margin as the bonus.
 		GameManagerState_End end = Object.FindObjectOfType<GameManagerState_End>();
 		Assert.Equal(end.winCoins + end.perGoalCoin, end.totalCoins);
+	}
+
+	[Fact]
+	public void AShootOutLostInTheFifthRoundIsALoss()
+	{
+		QuickMatchData();
+		Start("Soccer Ingame");
+		KickOff();
+		// 0-0, then five rounds of kicks: home misses the last, away scores all five.
+		ShootOut(4, 5);
+		Assert.Equal(1, Singleton<PrefsContainer>.Instance.GetInt("Score_Lose"));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Win"));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Draw"));
+		Assert.Equal(new[] { 0, 0 }, Game.Score);
+	}
+
+	[Fact]
+	public void AShootOutWonByTwoKicksPaysTwoBonuses()
+	{
+		QuickMatchData();
+		Start("Soccer Ingame");
+		KickOff();
+		// 0-0, then five rounds of kicks: home scores all five, away misses the last two (5-3).
+		ShootOut(5, 3);
+		Assert.Equal(1, Singleton<PrefsContainer>.Instance.GetInt("Score_Win"));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Lose"));
+		// The win's coins with the two-kick margin as the bonus.
+		GameManagerState_End end = Object.FindObjectOfType<GameManagerState_End>();
+		Assert.Equal(end.winCoins + 2 * end.perGoalCoin, end.totalCoins);
 	}
 
 	[Fact]
